The browser profile picker is hard to use for Firefox. Chrome and Edge profiles appear under readable names, but Firefox profiles only appear as their random folder names, such as "abcd1234.default-release". With several Firefox profiles, users cannot tell which one is "Work" and which is "Personal" without opening Firefox.

Firefox already records each profile's name in its profiles.ini file. The picker should show that name, with the folder name beside it so it can still be told apart and searched. Profiles the file does not list should keep appearing under their folder name. The value written back to the caller's text box must stay the folder name.

Right now `ListBrowserProfiles` handles Firefox in one short loop. It calls `Directory.GetDirectories` on `basePath`, which is the Profiles folder under the roaming application data, and adds each folder as a pair whose Key and Value are both the folder name. The inline comment says so directly: Firefox folders are not inspected. The Chromium branch does much more. It reads each Preferences file and passes it to `GetProfileDisplayName`, so the Key is human-readable and the Value is the folder.

Firefox folder names are a random prefix, a dot and a suffix. The suffix is often the name the profile was created with, but not always. A user who created profiles called "Work" and "Shopping" sees a list of random strings. The search box filters on Key, so it only matches whatever fragment of the name ended up in the suffix.

Firefox keeps the real mapping in profiles.ini, which sits in the Firefox folder one level above Profiles. It holds sections headed `[Profile0]`, `[Profile1]` and so on. Each has a `Name=` line and a `Path=` line. The path is usually relative, like `Profiles/abcd1234.default-release`, but it can be absolute when the profile was created elsewhere on disk. The file also has other sections, such as `[General]` and `[Install...]`, which I have to skip. Reading that file is the Firefox counterpart of reading Preferences for Chromium, and it fits this file's job exactly.

I will keep the listing driven by the directories that actually exist in `basePath`, not by the ini entries. That keeps today's behaviour for everything the ini does not cover. Folders the file does not list, a missing file, or an unreadable one all fall back to the folder name, exactly as now. An ini entry whose folder no longer exists adds nothing, so a stale profiles.ini cannot put dead profiles in the picker. The alternative, listing from the ini and ignoring the directory scan, would drop folders that Firefox does not register and would change which profiles appear. I do not want that.

For the shown text I use the ini name followed by the folder name in brackets. I could show the name alone, since the `Tag` keeps duplicates apart. But two profiles can share a name, and the caller's text box receives the folder name after selection. Showing both makes the link visible. It also means the existing filter, which still only looks at `p.Key`, now matches either the friendly name or any part of the folder name without touching the filter code.

When the ini name is identical to the folder name (ordinal comparison), I show it once to avoid output like "x (x)".

The parsing goes into a private static helper that returns a case-insensitive dictionary from folder name to profile name. A second small helper stores one finished section. The parser is a plain line loop over `File.ReadAllLines`. It trims each line, skips blanks and lines starting with `;` or `#`, and treats a line in square brackets as a section header. Only headers starting with "Profile", compared case-insensitively, are profile sections. Inside such a section, `Name` and `Path` are captured from `key=value` lines split at the first `=`, with both sides trimmed. A new header first stores the section just ended. One more store after the loop handles the last section, which has no following header.

I use no ini library. The file already calls `File` and `Path` from System.IO and generic collections from System.Collections.Generic, so no import is needed.

Resolving `Path` is the subtle part. I swap forward slashes for the platform separator and combine the result with the Firefox folder. `Path.Combine` returns the second argument unchanged when it is rooted, so relative and absolute paths go through the same line. I then trim a trailing separator and compare the parent directory of the result with `basePath`, ignoring case. Only when they match does the folder name become a key. An absolute profile stored elsewhere cannot be mislabelled onto an unrelated folder in Profiles that happens to share its name. If two sections name the same folder, the first one wins.

For error handling, the helper wraps all of its work in try with an empty catch, matching the empty catches around each Preferences parse in the Chromium branch. A bad profiles.ini, or a path with illegal characters that makes `Path.Combine` throw, then gives an empty dictionary and the old folder-name display. It does not fall through to the outer catch and show "Lỗi khi liệt kê hồ sơ" instead of the picker. `Path.GetDirectoryName(basePath)` cannot be empty for the real Firefox path, but I still return an empty map if it is, rather than combining with null.

Here is an example. Take a Profiles folder containing `abcd1234.default-release` and `x9y8z7w6.Work`, and a profiles.ini with `[Profile0]` Name=default-release Path=Profiles/abcd1234.default-release and `[Profile1]` Name=Work Path=Profiles/x9y8z7w6.Work. Today the list shows "abcd1234.default-release" then "x9y8z7w6.Work", and typing "work" keeps only the second. With the new lines it shows "default-release (abcd1234.default-release)" and "Work (x9y8z7w6.Work)". Typing "work" still keeps "Work (x9y8z7w6.Work)". Choosing it still writes `x9y8z7w6.Work` into `profileInput`.

A second example: a folder `qwerty12.Shopping` with no ini entry still appears as "qwerty12.Shopping", exactly as today.

One visible consequence is ordering. The list is still sorted by Key, but Firefox Keys now start with the profile name rather than the random prefix, so the order changes to alphabetical by friendly name. That is the point of the change.

Nothing changes for Chrome, Edge or unknown browser strings, or in the window, the placeholder handling, the filter or the select button. The Value written to the caller's text box stays the bare folder name. The caller in the profile assignment code passes `selectedBrowser` and the text box exactly as before. The header comment currently says Firefox profiles are listed by folder name only, and the inline loop comment says folders are not inspected. Both become false, so I rewrite them to describe the profiles.ini lookup.

A test should cover the following with a temporary Profiles folder and a hand-written profiles.ini:
- a relative `Path` with forward slashes maps to the folder name;
- an absolute `Path` pointing inside `basePath` also maps;
- an absolute `Path` outside it is ignored even when a same-named folder exists in Profiles;
- `[General]` and `[Install...]` keys are not picked up;
- the last section in the file is stored;
- a section missing `Name` or `Path` yields nothing;
- a missing or malformed file yields an empty map rather than an exception.

At the list level, a test should confirm that the Keys take the form "Name (folder)" and that Values remain plain folder names.

@@ -1,8 +1,10 @@
 /*
  * Finds the local profile folders of Chrome, Edge or Firefox, shows them in a modal picker window
  * built in code, and writes the chosen folder name into a text box passed in by the caller. For
- * Chrome and Edge, it reads each profile's Preferences JSON to build a display name. Firefox
- * profiles are listed by folder name only. The collected pairs of display name and folder name
+ * Chrome and Edge, it reads each profile's Preferences JSON to build a display name. For Firefox,
+ * it reads profiles.ini beside the Profiles folder and shows the profile name with the folder
+ * name in brackets, or the folder name alone when the file does not list that folder. The
+ * collected pairs of display name and folder name
  * feed both the first list and the live search filter, and the select button copies the folder
  * name back out before closing the dialog.
  */
@@ -53,14 +55,24 @@
                 {
                     if (browser == "Mozilla Firefox")
                     {
-                        // Firefox profiles are directly in the base path folder (list of profile names)
+                        // Firefox profiles are directly in the base path folder (list of profile names).
+                        // Their readable names come from profiles.ini in the parent Firefox folder; the
+                        // listing itself still follows the folders that exist on disk.
+                        Dictionary<string, string> firefoxNames = ReadFirefoxProfileNames(basePath);
                         string[] dirs = Directory.GetDirectories(basePath);
                         foreach (var dir in dirs)
                         {
                             string profName = Path.GetFileName(dir);
-                            // Firefox folders are not inspected, so the folder name serves as both
-                            // the shown text and the returned value.
-                            profiles.Add(new KeyValuePair<string, string>(profName, profName));
+                            // The folder name stays the returned value. The shown text is the
+                            // profiles.ini name with the folder in brackets, for example
+                            // "Work (x9y8z7w6.Work)", or just the folder name when the file does not
+                            // list it or gives the same text.
+                            string shownName = profName;
+                            if (firefoxNames.TryGetValue(profName, out string iniName) && !string.Equals(iniName, profName, StringComparison.Ordinal))
+                            {
+                                shownName = iniName + " (" + profName + ")";
+                            }
+                            profiles.Add(new KeyValuePair<string, string>(shownName, profName));
                         }
                     }
                     else
@@ -255,5 +267,88 @@
                 System.Windows.MessageBox.Show("Lỗi khi liệt kê hồ sơ: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads profiles.ini from the Firefox folder that contains profilesPath and maps each
+        /// profile folder name under profilesPath to the Name written in its [Profile...] section.
+        /// A missing or unreadable file, or a section without both Name and Path, simply gives no
+        /// entry, so the caller falls back to the folder name.
+        /// </summary>
+        private static Dictionary<string, string> ReadFirefoxProfileNames(string profilesPath)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string firefoxDir = Path.GetDirectoryName(profilesPath);
+                if (string.IsNullOrEmpty(firefoxDir)) return names;
+
+                string iniPath = Path.Combine(firefoxDir, "profiles.ini");
+                if (!File.Exists(iniPath)) return names;
+
+                bool inProfileSection = false;
+                string sectionName = null;
+                string sectionPath = null;
+
+                foreach (string rawLine in File.ReadAllLines(iniPath))
+                {
+                    string line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
+
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        // A new header closes the previous section, so store what it collected
+                        // before reading the next one.
+                        AddFirefoxProfileName(names, firefoxDir, profilesPath, inProfileSection, sectionName, sectionPath);
+                        string header = line.Substring(1, line.Length - 2).Trim();
+                        inProfileSection = header.StartsWith("Profile", StringComparison.OrdinalIgnoreCase);
+                        sectionName = null;
+                        sectionPath = null;
+                        continue;
+                    }
+
+                    // Keys of [General], [Install...] and other sections are ignored.
+                    if (!inProfileSection) continue;
+
+                    int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
+
+                    string key = line.Substring(0, eq).Trim();
+                    string value = line.Substring(eq + 1).Trim();
+                    if (key.Equals("Name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionName = value;
+                    }
+                    else if (key.Equals("Path", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionPath = value;
+                    }
+                }
+
+                // The last section has no following header to close it.
+                AddFirefoxProfileName(names, firefoxDir, profilesPath, inProfileSection, sectionName, sectionPath);
+            }
+            catch { }
+            return names;
+        }
+
+        /// <summary>
+        /// Stores one profiles.ini entry if it names a folder directly inside profilesPath. Path may
+        /// be relative to firefoxDir, such as Profiles/abcd1234.default-release, or absolute; an
+        /// absolute path elsewhere on disk is ignored because that folder is not in the list.
+        /// </summary>
+        private static void AddFirefoxProfileName(Dictionary<string, string> names, string firefoxDir, string profilesPath, bool inProfileSection, string name, string path)
+        {
+            if (!inProfileSection || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path)) return;
+
+            // Path.Combine returns the second part unchanged when it is already absolute.
+            string fullPath = Path.Combine(firefoxDir, path.Replace('/', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
+            string parentDir = Path.GetDirectoryName(fullPath);
+            if (!string.Equals(parentDir, profilesPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return;
+
+            string folder = Path.GetFileName(fullPath);
+            // The first section naming a folder wins if profiles.ini lists it twice.
+            if (string.IsNullOrEmpty(folder) || names.ContainsKey(folder)) return;
+            names[folder] = name;
+        }
     }
 }
